The connector factory instance kept on the client can go back to being outdated right after it was refreshed. If a load is still waiting for the server when the cache is invalidated or a newer load finishes, its late answer overwrites whatever is there, and later callers get connector data from before the change until the next reload. A late answer must never replace newer data or refill a cache invalidated in the meantime. The caller waiting on it should get current data too, even if that costs another request. Signatures and ordinary loads stay as they are.

GetConnectorFactoryInstance awaits Get and assigns the result straight to _cachedConnectorFactoryInstance. Nothing between the await and the assignment asks whether the answer is still wanted. Both InvalidateConnectorCache overloads await their Post and then set the same field to null. Each method is fine alone; the trouble starts when they overlap, because an await lets other work run on the same object while the response is on its way.

Overlap is realistic here. MetaDataDataManager is registered as scoped, so the connector page and the connector edit form probably share one instance and one cache. The page loads without a reload, while the form invalidates an assembly and then asks for a reload. With a slow first request and a quick save, the first answer can arrive after the invalidation, or even after the reload.

Take two loads with values. Load A starts and the server answers with the old connector set, but the response is slow. The invalidation completes and sets the field to null. Load B starts, returns the new set and stores it. Then A's response arrives. Under the present lines A assigns the old set over the new one and returns it, so the field holds outdated data and every plain call that follows is served from it. If A arrives before B has even started, the field goes from null back to the old set, which undoes the invalidation completely.

What is missing is an order between loads and invalidations. I number each load when it starts, in _lastStartedLoad, and keep a mark, _lastSettledLoad, below or at which a load may no longer write. A load that is allowed to store moves the mark up to its own number. An invalidation moves the mark up to the newest load started so far. One comparison, load > _lastSettledLoad, then covers both ways of being overtaken.

Replaying the example, A is load 1 and the invalidation sets the mark to 1. B is load 2, passes 2 > 1, stores the new set and moves the mark to 2. When A returns, 1 > 2 is false, so it leaves the cache alone and hands its caller the cached new set. In the other order, A returns while the field is still null: 1 > 1 is false, there is nothing cached to hand out, and A goes round again as a fresh load with a new number.

That second round is a deliberate choice. Returning A's own answer without caching it would protect the cache but still give the waiting page the outdated set, and the page would go on displaying it. Going round again costs one more GetLoadedInstance request, and only when an overtaken load finds nothing cached. The loop repeats only if yet another invalidation or newer load settles during the new request, so in normal use it runs once. A load that nobody overtakes stores and returns exactly what it does today.

I considered a plain counter raised only by invalidations. It would stop the refill after an invalidation, but two overlapping loads with no invalidation between them could still finish in the wrong order, and a reload would lose to an older plain load. A semaphore around the load would serialise requests, but an invalidation would then have to wait for a slow load as well, and a reload would queue behind the very request it is meant to replace. Two integers are lighter and block nobody. I do not add locking around them, since the field they guard has none today either, and the interleaving I care about happens at the awaits.

The moment at which an invalidation raises the mark matters. It has to be after the Post has completed, where the field is cleared today, because a load started while the Post is under way may still read the server's old state. Raising the mark earlier would let such a load through. If the Post throws, neither the field nor the mark changes, which matches how a failed invalidation leaves the cache now. Both overloads need the same two steps, so I put them in one private helper rather than risk one overload forgetting the mark.

A load that fails never reaches the comparison, so it neither stores anything nor moves the mark, and an older load still in flight may then fill the cache, which is right as long as nothing invalidated it. The present comment claims that a failed reload keeps no stale value; in truth the previous value simply stays, so I reword that part while I am there.

A test should use a message handler whose responses can be released by hand. It should pin down three cases: an older load released after a newer one leaves the newer instance cached and returns that same instance; a load released after an invalidation with nothing cached sends a second request and returns its answer; and a single undisturbed load sends exactly one request. The invalidation cases should run through both overloads.

@@ -22,6 +22,13 @@
 
     // Cache for the connector factory instance to avoid repeated API calls
     private ConnectorFactoryInstance? _cachedConnectorFactoryInstance = null;
+
+    // Loads are numbered in the order they start; this is the number of the newest one.
+    private int _lastStartedLoad = 0;
+
+    // Loads numbered up to and including this one may no longer write the cache, because a newer
+    // load has stored its result or the cache was invalidated after they started.
+    private int _lastSettledLoad = 0;
 
     private HttpClient GetHttpClient() => _httpClientFactory.CreateClient("authorizedClient");
 
@@ -89,7 +96,9 @@
     }
 
     /// <summary>
-    /// Gets the connector factory instance, either from cache or by loading it (if not cached)
+    /// Gets the connector factory instance, either from cache or by loading it (if not cached).
+    /// A load that is overtaken by an invalidation or a newer load does not return its own outdated
+    /// result; the caller gets the newer instance, which may take another request.
     /// </summary>
     /// <param name="reload">If true, the connector factory instance will be reloaded from the server</param>
     /// <returns></returns>
@@ -107,14 +116,33 @@
                 return _cachedConnectorFactoryInstance;
             }
 
-            // Load connector factory instance from server
-
-            Console.WriteLine("Loading connector factory instance from API...");
-            // The cache is only written after a successful load, so a failed reload keeps no stale
-            // or partial value.
-            _cachedConnectorFactoryInstance = await Get<ConnectorFactoryInstance>("GetLoadedInstance");
-
-            return _cachedConnectorFactoryInstance;
+            // Load connector factory instance from server; repeated only if the load was overtaken
+            // and left nothing usable in the cache
+            while (true)
+            {
+                var load = ++_lastStartedLoad;
+
+                Console.WriteLine("Loading connector factory instance from API...");
+                var instance = await Get<ConnectorFactoryInstance>("GetLoadedInstance");
+
+                // The cache is only written after a successful load, so a failed reload leaves the
+                // previous value in place.
+                if (load > _lastSettledLoad)
+                {
+                    _cachedConnectorFactoryInstance = instance;
+                    _lastSettledLoad = load;
+                    return instance;
+                }
+
+                // A newer load has already stored its result, which is at least as recent as ours.
+                if (_cachedConnectorFactoryInstance != null)
+                {
+                    return _cachedConnectorFactoryInstance;
+                }
+
+                // The cache was invalidated while we were waiting, so our result may be outdated.
+                Console.WriteLine("Connector factory instance was invalidated while loading, loading again...");
+            }
         }
         catch (Exception ex)
         {
@@ -135,8 +163,7 @@
         // Call server to invalidate its cache
         await Post($"InvalidateConnector/{Uri.EscapeDataString(assembly)}");
 
-        // Clear local cache
-        _cachedConnectorFactoryInstance = null;
+        ClearLocalCache();
     }
 
     /// <summary>
@@ -148,8 +175,18 @@
         // Call server to invalidate its cache
         await Post($"InvalidateConnectorCache");
 
-        // Clear local cache
+        ClearLocalCache();
+    }
+
+    /// <summary>
+    /// Clears the local cache and bars every load started so far from filling it again.
+    /// </summary>
+    private void ClearLocalCache()
+    {
+        // Must run after the server call has completed: a load started during that call may still
+        // have read the old state.
         _cachedConnectorFactoryInstance = null;
+        _lastSettledLoad = _lastStartedLoad;
     }
 
     /// <summary>
